A car's durability can run out without ending the run. Accident collisions keep charging 3 per hit, so the stored value for the chosen car goes to zero and then negative, and the player keeps driving. A Kill trigger also pushes the value below zero. Durability should never be stored below zero. A collision that uses up the last of it should wreck the car and report a single loss, unless the run was already won or lost. The loss screen should show a hit count that includes the hit that wrecked the car.

Today durability is charged in two places. The Kill branch of OnTriggerEnter and UpdateDamage each hold a five-way switch on the ChosenCar preference. Each case reads "CarNDuration", subtracts a fixed amount (5 for Kill, 3 for an Accident collision) and writes the result back. Nothing compares that result against anything. The value is written to PlayerPrefs, UpdateDamage asks the manager to refresh the in-game damage bar, and that is the end of it. A car with no durability left drives on exactly as a new one does.

Suppose Car2Duration is 4 when the car hits an Accident object. The first hit leaves 1. The second hit leaves -2, and the run carries on. A third hit leaves -5, and so on. The Kill path has the same gap in the other direction. A car at 3 that drives into a Kill trigger is stored at -2, and that negative value is probably what the garage or the damage bar reads the next time. So durability is tracked but has no effect on play, and its stored value has no floor.

I want three things. First, the stored value never drops below zero. Second, when an Accident collision brings it to zero, the car is wrecked and the manager's LostGame is called. Third, that wreck loss is reported at most once, and never after the run has already ended in a win or a loss.

Before adding a check, I want to remove the duplicated switch. If I put a zero test into both switches, the wreck logic would be spread over ten cases. A new helper, ChargeDurability, takes the cost and looks up ChosenCar. It returns -1 straight away when the number is outside 1 to 5, so such cars are still charged nothing, as the header comment promises. Otherwise it builds the key as "Car" + car + "Duration", which gives exactly the same strings the switch used ("Car2Duration" for 2). It stores Mathf.Max(0, current - cost) and returns what is left. The saved format and the key names stay as they are, so anything else reading these preferences still finds the same keys with the same meaning.

Returning the remaining durability lets UpdateDamage decide about the wreck without reading the preference a second time. The -1 sentinel keeps an out-of-range ChosenCar from looking like a wrecked car. Only an exact 0 counts as wrecked, and after the clamp 0 is the lowest value a real key can hold.

The costs 5 and 3 also appear as bare numbers in comments and code. I name them KillCost and AccidentCost, so the comments that quote them and the calls that use them cannot drift apart. The values stay 5 and 3.

For the once-only rule I follow the pattern the class already uses for wins. WinCalled stops a Win trigger and a Finish trigger from both calling WinGame. I add a matching LossCalled flag, cleared in Awake next to WinCalled. UpdateDamage reports the wreck only if neither flag is set, and it then sets LossCalled. That covers the case where a car wins, coasts past the finish and scrapes a wall with its last point. That hit still charges durability and refreshes the bar, but it does not turn the win into a loss.

The Kill branch also sets LossCalled before it calls LostGame. I have decided not to make Kill itself depend on the flag. Today every Kill trigger calls LostGame, and this task is about wrecks, so that behaviour stays. Setting the flag only means that a collision arriving after a Kill cannot report a second loss through the wreck path.

I could instead check for a wreck inside ChargeDurability and let it cover the Kill path as well. That would make a Kill that drains the last durability report the loss twice, once for the wreck and once for the Kill itself. Keeping the wreck check in UpdateDamage ties it to Accident collisions only, and the Kill branch already ends the run in every case.

The order in OnCollisionEnter matters now. Today it calls UpdateDamage first, then increments GameManager.hitCount, then plays the hit sound. Once UpdateDamage can call LostGame, that order would let the loss screen read hitCount before the fatal hit is counted. So the collision handler increments hitCount and plays the sound first, then charges the damage. UpdateInGameDamageBar probably does not read hitCount, but that still has to be checked. If it does, it now sees a count that is one higher at the moment it runs, which is the correct count anyway.

Here is the first example under the new code. Car2Duration is 4 and the car has two Accident collisions. The first collision leaves 1 and refreshes the bar, with no loss. The second computes Mathf.Max(0, 1 - 3) = 0, stores 0 and refreshes the bar. With both flags clear it sets LossCalled and calls LostGame. hitCount has already gone up by two. A third collision before the scene unloads would store Max(0, 0 - 3) = 0 again. It would see LossCalled set and report nothing.

In the second example Car3Duration is 3 and the car enters a Kill trigger. Today it is stored at -2. With the new code it is stored at 0, and LostGame is called exactly as before.

One edge case needs care: a value that is already zero or negative when the run starts. This can happen if a key was never written, since GetInt returns 0, or if a save came from the current code and holds a negative number. In both cases the first Accident hit stores 0 and wrecks the car. I think that is the right reading, because such a car has no durability left. It does depend on the menu setting every CarNDuration before a run, which is probably the case but still needs to be checked. Old negative values are lifted to 0 the first time they are charged. That is the floor this task asks for, not a format change.

A test should pin down several things. A charge never stores a value below zero, for both costs. An out-of-range ChosenCar such as 0 or 6 leaves every key untouched and never wrecks. The collision that reaches exactly zero calls LostGame once, and later collisions do not call it again. A collision after WinCalled is set charges durability but does not call LostGame. A collision after a Kill does not call LostGame a second time. hitCount already includes the fatal hit by the time LostGame runs. The Kill branch, the coin handling and the win handling keep their existing results.

I will also update the header comment to say that durability has a floor of zero and that a collision using it up reports a loss. I will update the Kill comment to give the clamped example, and the OnCollisionEnter summary to explain why the hit is counted first. The unused fields and the public surface stay as they are. The class is still added with AddComponent and found with FindObjectOfType, and every private method that changes is only called from inside the class.

@@ -2,7 +2,8 @@
  * Reacts to the car's trigger and collision contacts. Tagged objects cost durability stored in
  * PlayerPrefs, add to static coin and hit counters on GameManager, play sounds, and report a loss
  * or win to the GameManager found by tag in Awake. The ChosenCar number selects which durability
- * key is charged, and numbers outside 1 to 5 charge nothing.
+ * key is charged, and numbers outside 1 to 5 charge nothing. Durability never drops below zero,
+ * and a car whose durability is used up by a collision is wrecked, which also reports a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	/// </summary>
 	private bool WinCalled;
 
+	/// <summary>
+	/// Set once this instance has reported a loss, so that a wrecked car does not report it
+	/// again.
+	/// </summary>
+	private bool LossCalled;
+
+	/// <summary>
+	/// Durability charged by a Kill trigger and by each collision with an Accident object.
+	/// </summary>
+	private const int KillCost = 5;
+	private const int AccidentCost = 3;
+
 	private ParticleSystem particle1;
 	private ParticleSystem particle2;
 
@@ -31,6 +44,7 @@
 		m_vehicle = GetComponent<VPVehicleBase>();
 
 		WinCalled = false;
+		LossCalled = false;
 
 
 		// Two separate sources, so a coin sound and a hit sound can play at the same time. Both
@@ -48,29 +62,12 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// A Kill trigger costs 5 durability, e.g. Car2Duration 40 becomes 35, and then calls
-		// LostGame.
+		// A Kill trigger costs 5 durability, never below zero, e.g. Car2Duration 40 becomes 35
+		// and Car2Duration 3 becomes 0, and then calls LostGame.
 		if( other.tag == "Kill") {
-			switch (PlayerPrefs.GetInt("ChosenCar")) {
-			case 1:
-				PlayerPrefs.SetInt("Car1Duration",PlayerPrefs.GetInt("Car1Duration") - 5);
-				break;
-			case 2:
-				PlayerPrefs.SetInt("Car2Duration",PlayerPrefs.GetInt("Car2Duration") - 5);
-				break;
-			case 3:
-				PlayerPrefs.SetInt("Car3Duration",PlayerPrefs.GetInt("Car3Duration") - 5);
-				break;
-			case 4:
-				PlayerPrefs.SetInt("Car4Duration",PlayerPrefs.GetInt("Car4Duration") - 5);
-				break;
-			case 5:
-				PlayerPrefs.SetInt("Car5Duration",PlayerPrefs.GetInt("Car5Duration") - 5);
-				break;
-			default:
-				break;
-			}
+			ChargeDurability(KillCost);
 
+			LossCalled = true;
 			manager.LostGame();
 		}
 		else if( other.tag == "Coin") {
@@ -114,38 +111,48 @@
         coin.GetComponent<Animator>().SetBool("coinPicked", true);
     }
 	/// <summary>
-	/// Each collision with an Accident object costs 3 durability and counts one hit.
+	/// Each collision with an Accident object costs 3 durability and counts one hit. The hit is
+	/// counted before the damage is charged, so a wreck reports the loss with the final count.
 	/// </summary>
 	private void OnCollisionEnter(Collision other) {
 		if (other.gameObject.tag == "Accident") {
-			UpdateDamage();
 			GameManager.hitCount += 1;
 			audioSourceHit.Play();
+			UpdateDamage();
 		}
 	}
 
+	/// <summary>
+	/// Charges an Accident collision against the chosen car and refreshes the damage bar. When
+	/// that uses up the last durability, the car is wrecked and the loss is reported, unless the
+	/// run has already been won or lost.
+	/// </summary>
 	private void UpdateDamage() {
-		switch (PlayerPrefs.GetInt("ChosenCar")) {
-		case 1:
-			PlayerPrefs.SetInt("Car1Duration",PlayerPrefs.GetInt("Car1Duration") - 3);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("Car2Duration",PlayerPrefs.GetInt("Car2Duration") - 3);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("Car3Duration",PlayerPrefs.GetInt("Car3Duration") - 3);
-			break;
-		case 4:
-			PlayerPrefs.SetInt("Car4Duration",PlayerPrefs.GetInt("Car4Duration") - 3);
-			break;
-		case 5:
-			PlayerPrefs.SetInt("Car5Duration",PlayerPrefs.GetInt("Car5Duration") - 3);
-			break;
-		default:
-			break;
+		int left = ChargeDurability(AccidentCost);
+
+		manager.UpdateInGameDamageBar();
+
+		if (left == 0 && !WinCalled && !LossCalled) {
+			LossCalled = true;
+			manager.LostGame();
+		}
+	}
+
+	/// <summary>
+	/// Charges the given cost against the durability key of the chosen car, never taking it
+	/// below zero, and returns the durability left. Returns -1 when ChosenCar is outside 1 to 5,
+	/// because no key is charged then.
+	/// </summary>
+	private int ChargeDurability(int cost) {
+		int car = PlayerPrefs.GetInt("ChosenCar");
+		if (car < 1 || car > 5) {
+			return -1;
 		}
 
-		manager.UpdateInGameDamageBar();
+		string key = "Car" + car + "Duration";
+		int left = Mathf.Max(0, PlayerPrefs.GetInt(key) - cost);
+		PlayerPrefs.SetInt(key, left);
+		return left;
 	}
 
 
